The rule for which alpha range applies at a given alpha is written out twice, once in isPositionWithinRange and once in the look-type loop in tick. The two copies are formatted differently and could drift apart. tick also builds its three curve samples in two different ways: an if block for the main point and an inline conditional for the tangent neighbours. I want one definition of "which range contains this alpha" and one definition of "where the target sits on the curve at this alpha". Every result must stay the same, including back values, look types, positions and the from-tween start point.

The class has two jobs that both depend on alpha. The first is choosing a range: a range applies when alpha lies strictly between its min and max, and the first such range in insertion order wins. The second is sampling the curve: it reads the first curve of the shape at a given alpha and, for relative tweens, shifts the point by the start offset. Both rules are spelled out more than once.

The range rule appears in isPositionWithinRange. It loops over _alphaRangeList with `alphaPosition > alphaRange.min && alphaPosition < alphaRange.max` and returns back. The same rule appears again inside tick, where it picks a lookType and breaks. That second copy has the comparison split across two lines and mixed tab and space indentation, so it is easy to misread. It is also easy to change one copy, for example making a bound inclusive, without changing the other. If that happened, the look type the rider actually uses and the back value reported by isPositionWithinRange would silently disagree at the edges. The struct's own summary states the exclusive-bound rule, so the struct is the natural owner of that comparison.

The sampling rule is split the same way. The main point is computed with `_path.InterpCurve3D(0, alphaPosition, true)` and then shifted by an `if( _isRelative )` block. The two tangent samples repeat the curve call with `alphaPosition ± _tangentStep` and add `(_isRelative ? _startValue : Vector3.zero)` inline. These are three spellings of one idea. The from branch of prepareForUse makes a fourth raw curve call at alpha 1.

I plan to give AlphaRange a small `contains(float alpha)` method that holds the strict comparison. I will add a private `tryGetRange(float alpha, out AlphaRange range)` that walks the list in insertion order and returns the first range whose `contains` is true. isPositionWithinRange then reduces to calling tryGetRange and returning back, or -1.0f when nothing matches. In tick, lookType becomes the found range's lookType, falling back to _defaultLookType. The break-on-first-match behaviour of the old loop is preserved because tryGetRange stops at the first hit.

I considered having tick simply call isPositionWithinRange. It returns only back, with -1 as a sentinel, so tick would still need its own loop to get the look type. A helper that hands back the whole range serves both callers without a sentinel. I also considered a helper that returns a nullable AlphaRange. The out-parameter form matches a common try-get shape, so I prefer it.

For sampling I will add two private helpers next to the useLocalPosition property. `curvePoint(alpha)` is the raw `_path.InterpCurve3D(0, alpha, true)`. `targetPoint(alpha)` is curvePoint plus _startValue when _isRelative. tick then gets pos, nextPos and prevPos from targetPoint at alphaPosition, alphaPosition + _tangentStep and alphaPosition - _tangentStep. The from branch of prepareForUse uses curvePoint(1.0f). It must stay raw and not relative: it is assigning _startValue itself, and at that moment _startValue still holds whatever it held before, so adding it would be wrong. Keeping the two helpers separate makes that distinction visible instead of leaving it implicit in which call site happens to add the offset.

Take the ranges (0.2, 0.4, back 0.1, ForwardPlusBackward) and (0.3, 0.6, back 0.5, Up). At alpha 0.35 both ranges contain the value. Today the first loop reaches the first range and returns 0.1, and the tick loop picks ForwardPlusBackward and breaks. With tryGetRange the first range still matches first, so the back value is 0.1 and the look type is ForwardPlusBackward. At alpha 0.4 the first range fails because 0.4 is not less than 0.4, and the second range matches. Both old and new code give back 0.5 and look type Up. At alpha 0.6 neither range matches, giving -1.0f and the default look type in both versions.

For sampling, suppose a relative tween has _startValue (2, 0, 0) and the curve gives (1, 1, 0) at the current alpha. The old if block produces pos (3, 1, 0). targetPoint produces (3, 1, 0) as well. The tangent samples get the same offset as before. For a non-relative tween, the old inline conditional adds Vector3.zero and the new helper adds nothing, which gives identical vectors.

A few edge cases need care. An empty range list makes tryGetRange return false straight away, so isPositionWithinRange returns -1 and tick keeps _defaultLookType, exactly as the empty loops did. A NaN alpha makes both comparisons false, so nothing matches in either version. When tryGetRange fails, the out parameter has to be assigned anyway. I will set it to a default AlphaRange, and neither caller reads it in that case. The range loop variable was called alphaRange in both loops. I will keep that name for the local in tick so the intent stays readable, and it does not clash with anything else in tick.

Several things stay untouched on purpose. The ForwardPlusBackward case builds its up vector from `_target.position`, not from pos, and I am not changing that. The Debug.Log in the world-position branch stays. The ease call, the useLocalPosition branch and Equals stay as they are. This is a pure consolidation. Any of those would be a behaviour question of its own.

The public surface does not change. AddSpecificRange, isPositionWithinRange, alphaPosition, LookType and the AlphaRange fields keep their names and meaning. Adding a public method to the struct is additive. Existing call sites that construct the property, add overlapping ranges and assert back values such as 0.1, 0.5, 0.35 and -1 keep getting the same numbers, because the order of evaluation and the strict bounds are unchanged.

The struct's summary already documents exclusive bounds. I will point that comment at the new method so the documented rule and the code that enforces it sit together, and I will describe tryGetRange as the single place that picks the first match. The header comment at the top of the file still describes the flow correctly, so it needs no change.

A test should pin down that isPositionWithinRange and the look type chosen in tick come from the same range. With overlapping ranges, the first-inserted range must win both the back value and the look type. At an alpha exactly equal to a bound, the range must not apply in either. A second test should check that a relative tween moves the target by the curve point plus the start offset, while a from tween starts at the raw curve end with alphaPosition set to 1.

@@ -20,6 +20,15 @@
 	  public float max;
 	  public float back;
 	  public LookType lookType;
+	  
+	  /// <summary>
+	  /// True when alpha lies strictly between min and max; this is the only place the bound rule
+	  /// is written.
+	  /// </summary>
+	  public bool contains(float alpha)
+	  {
+	    return alpha > min && alpha < max;
+	  }
 	}
 	
 	public enum LookType
@@ -56,6 +65,30 @@
 	{
 		[System.Diagnostics.DebuggerStepThrough]
 		get { return _useLocalPosition; }
+	}
+	
+	
+	/// <summary>
+	/// The raw point on the first curve of the shape at the given alpha.
+	/// </summary>
+	private Vector3 curvePoint( float alpha )
+	{
+		return _path.InterpCurve3D(0, alpha, true);
+	}
+	
+	
+	/// <summary>
+	/// Where the target sits at the given alpha: the curve point, shifted by the start value when
+	/// the tween is relative.
+	/// </summary>
+	private Vector3 targetPoint( float alpha )
+	{
+		Vector3 point = curvePoint( alpha );
+		
+		if( _isRelative )
+			point += _startValue;
+		
+		return point;
 	}
 	
 	
@@ -71,17 +104,34 @@
 	}
 	
 	/// <summary>
+	/// Finds the first range, in insertion order, whose contains accepts alpha. When none does the
+	/// out value is a default range and false is returned.
+	/// </summary>
+	private bool tryGetRange(float alpha, out AlphaRange range)
+	{
+	  foreach(AlphaRange alphaRange in _alphaRangeList)
+	  {
+	    if(alphaRange.contains(alpha))
+	    {
+	      range = alphaRange;
+	      return true;
+	    }
+	  }
+	  
+	  range = new AlphaRange();
+	  return false;
+	}
+	
+	/// <summary>
 	/// Returns the back value of the first range, in insertion order, that strictly contains the
 	/// current alphaPosition, or -1 when none does, including when no range was added.
 	/// </summary>
 	public float isPositionWithinRange()
 	{
-	  foreach(AlphaRange alphaRange in _alphaRangeList)
+	  AlphaRange alphaRange;
+	  if(tryGetRange(alphaPosition, out alphaRange))
 	  {
-	    if(alphaPosition > alphaRange.min && alphaPosition < alphaRange.max)
-		{
-		   return alphaRange.back;
-		}
+	    return alphaRange.back;
 	  }
 	  
 	  return -1.0f;
@@ -115,7 +165,7 @@
 		// relative ticks add.
 		if( _ownerTween.isFrom )
 		{
-			_startValue = _path.InterpCurve3D(0, 1.0f, true);
+			_startValue = curvePoint( 1.0f );
 			alphaPosition = 1.0f;
 		}
 		else
@@ -135,28 +185,15 @@
 		// The ease maps elapsed time to a fraction starting at 0 and changing by 1 over the
 		// duration, which is then used directly as the curve parameter.
 		alphaPosition = _easeFunction( totalElapsedTime, 0, 1, _ownerTween.duration);
-		Vector3 pos = _path.InterpCurve3D(0, alphaPosition, true);
-		
-		if( _isRelative )
-		{
-			pos += _startValue;
-		}
+		Vector3 pos = targetPoint( alphaPosition );
 		
 		// get the delta we need to walk along the spline
-		Vector3 nextPos = _path.InterpCurve3D(0, alphaPosition + _tangentStep, true) + (_isRelative ? _startValue : Vector3.zero);
-		Vector3 prevPos = _path.InterpCurve3D(0, alphaPosition - _tangentStep, true) + (_isRelative ? _startValue : Vector3.zero);
-		
-		//get the look type
-		LookType lookType = _defaultLookType;
-		foreach(AlphaRange alphaRange in _alphaRangeList)
-	  	{
-	    	if(alphaPosition > alphaRange.min 
-			&& alphaPosition < alphaRange.max)
-		{
-		   lookType = alphaRange.lookType;
-		   break;
-		}
-	 	}
+		Vector3 nextPos = targetPoint( alphaPosition + _tangentStep );
+		Vector3 prevPos = targetPoint( alphaPosition - _tangentStep );
+		
+		//get the look type: the first range containing alpha, otherwise the default
+		AlphaRange alphaRange;
+		LookType lookType = tryGetRange( alphaPosition, out alphaRange ) ? alphaRange.lookType : _defaultLookType;
 		
 		// set the position
 		if( _useLocalPosition )
